Choosing a row in a skill group only works by picking that row directly. The group marks one row as selected but keeps no record of which, and offers no way to go to the neighbouring row, so keyboard or gamepad navigation through the skill list has nothing to build on. A group should be able to step its selection forwards or backwards, behaving exactly as if the player had chosen the target row, and tell the caller when there is no row in that direction so it can continue in the next group. Direct choosing must work as before.

Today the group knows how to mark a row but forgets it at once. ActiveElementInput walks SkillElements and calls SetSelect(e == element) on each row, so the selected state lives only in each row's InputResponseData. The select callback is similar: Fresh receives it, closes over it in a lambda handed to each row, and keeps nothing. Stepping to a neighbour needs both things, the current row and the callback, and after Fresh returns the group holds neither.

A caller could do this from outside by remembering the row from its own callback, looking it up in the public SkillElements list and calling ActiveElementInput on the neighbour. That skips the caller's own select handling unless the caller repeats it, and the bookkeeping would sit away from the only method that decides what is marked. The panel holds a list of these groups, so it would also need that record per group. I prefer to keep it in the group and expose it as a read-only SelectedElement property, with a MoveSelect method that takes a signed step.

To make a step equal to a direct choice, both should go through the same code. I move the body of the lambda into a private SelectElement method that invokes the stored callback and then calls ActiveElementInput, and I pass that method to each row. The order matters and stays: the caller runs first, so if it clears selections across groups, this group's mark still lands afterwards. A null callback is still tolerated by the same null-conditional call.

The record is best written inside ActiveElementInput, since callers can reach that method directly, including with null to deselect all. I reset SelectedElement before the loop and set it only when a row in the list matches. That covers the awkward case where the caller's callback refreshes the group: the chosen row may no longer belong to it, and then the record ends up null instead of pointing at a recycled row. Fresh also resets the record and stores the new callback, which matters because groups themselves come from a pool and can be reused for another skill type.

Take three rows with the second chosen. Under the present lines the rows get false, true and false, and the group has no answer to what comes next. With the new code the marks are the same and SelectedElement is the second row, so MoveSelect(1) computes index 1 + 1 = 2, runs the callback for the third row, marks false, false, true and returns true. Another MoveSelect(1) computes 3, which is not below the count of 3, so it returns false and neither the callback nor the marks are touched.

With nothing selected I let the count start just outside the group: index -1 for a positive step and the row count for a negative one. In that three-row group, MoveSelect(1) lands on index 0 and MoveSelect(-1) on index 2, which is what a caller wants when it enters a group from above or below. An empty group returns false both ways. A step of zero also returns false, so it never fires the callback again for the row already selected. I do not wrap around at the ends, because wrapping would hide the edge from a caller that wants to go on to the next group.

Tests should pin the marks and the callback count for a step inside the group, the untouched state at both ends, entry from either side with nothing selected, and a cleared record after Fresh and after ActiveElementInput(null). One should also check that the callback runs before the marks change, for a direct choice and for a step alike. Wiring actual input to this is the panel's business; whether it clears the other groups in its select callback still has to be checked when that is done.

@@ -18,9 +18,18 @@
     public Transform Trans_Content;
     public List<UICharGenSkillElement> SkillElements = new List<UICharGenSkillElement>();
 
+    /// <summary>
+    /// The row last marked by ActiveElementInput; null after Fresh or when all rows were deselected.
+    /// </summary>
+    public UICharGenSkillElement SelectedElement { get; private set; }
+
+    private UnityEngine.Events.UnityAction<UICharGenSkillElement> SelectCallBack;
+
     public void Fresh(EIdBelongsTo type, List<CharGenSkillData> skillDatas, Func<EExploreSkill,int, int> valueChange, UnityEngine.Events.UnityAction<EExploreSkill,int> initCallBack, UnityEngine.Events.UnityAction<UICharGenSkillElement> selectCallBack, UnityEngine.Events.UnityAction<UICharGenSkillElement> afterChange)
     {
         SkillType = type;
+        SelectCallBack = selectCallBack;
+        SelectedElement = null;
         var key = GameHelper.GetSkillTypeName(SkillType);
         // The type's name string serves as both the localization key and its fallback text.
         Text_Title.SetLocalization(new LocalizationGlobalKeyData() { TarKey = key, InputText = key});
@@ -31,8 +40,7 @@
         {
             CharGenSkillData data = skillDatas[i];
             UICharGenSkillElement element =  Pool_Skill.Alloc<UICharGenSkillElement>();
-            // The caller's select callback runs first, then ActiveElementInput.
-            element.Fresh(data, valueChange, initCallBack, (o) => { selectCallBack?.Invoke(o); ActiveElementInput(o); },afterChange);
+            element.Fresh(data, valueChange, initCallBack, SelectElement, afterChange);
             SkillElements.Add(element);
 
         }
@@ -44,11 +52,49 @@
     /// </summary>
     public void ActiveElementInput(UICharGenSkillElement element)
     {
+        SelectedElement = null;
         for (int i = 0; i < SkillElements.Count; i++)
         {
             UICharGenSkillElement e = SkillElements[i];
             e.GetComponent<InputResponseData>().SetSelect(e == element);
+            if (e == element)
+            {
+                SelectedElement = e;
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows, as if the target row had been chosen directly.
+    /// With nothing selected, 1 enters at the first row and -1 at the last.
+    /// Returns false and changes nothing when step is 0 or the target lies outside this group.
+    /// </summary>
+    public bool MoveSelect(int step)
+    {
+        if (step == 0)
+        {
+            return false;
+        }
+        // Without a selection, counting starts just outside the group.
+        int index = step > 0 ? -1 : SkillElements.Count;
+        if (SelectedElement != null)
+        {
+            index = SkillElements.IndexOf(SelectedElement);
+        }
+        int target = index + step;
+        if (target < 0 || target >= SkillElements.Count)
+        {
+            return false;
+        }
+        SelectElement(SkillElements[target]);
+        return true;
+    }
+
+    private void SelectElement(UICharGenSkillElement element)
+    {
+        // The caller's select callback runs first, then ActiveElementInput.
+        SelectCallBack?.Invoke(element);
+        ActiveElementInput(element);
     }
 
     /// <summary>
